In the product-hierarchy version of the 12-month ABC curve, a product can be counted twice. If some of its rows carry a lower-level id and others do not, the product shows up inside the subgroup and again beside it, and that second line includes the subgroup's rows as well. The children of a group then add up to more than the group. Each source row should feed exactly one product line. The report should also stop searching the full row list again for every group and product, because that gets slow on large data. Labels, nesting and group figures must stay as they are.

The product-hierarchy path nests rows by Level2Id, then Level3Id, then Level4Id, and puts products, keyed by Level1Id, at whatever depth their hierarchy stops. At each depth the code does the same three things: it groups the rows, reduces each group to a tuple of id and name, and then searches the list it has just grouped to find that group's rows again.

The double counting comes from the last step for products. Under a Level3 group, level2Products is chosen from the rows whose Level4Id is empty, which is right. But BuildItems is then handed lastLevelList, the full list for that group, and collects every row with a matching Level1Id. The filter on the empty Level4Id decides which products appear and is forgotten when their rows are gathered. The same mismatch occurs one depth up, where level1Products is paired with level1List, and at the top, where lastProducts is paired with all.

A small case shows it. Take Level2Id "A" with two rows for product "10": one with Level3Id "B" and no Level4Id, worth 100, and one with no Level3Id, worth 40. Today group B gets a line for product 10 built from the first row. Then level1Products also contains product 10, because of the second row, and BuildItems searches level1List and finds both rows. The direct line under A is therefore built from two rows, and the children of A together cover three rows where only two exist. If BuildRow sums values, as it probably does, the children show 100 and 140 under a parent of 140.

With the new code, the direct line is built only from the rows whose Level3Id is empty. Group B still holds the 100 row, the direct line holds the 40 row, and the parent A is still built from level1List with both rows. The children now cover the same two rows as the parent, so 100 and 40 add up to 140.

The top level behaves the same way. If product "20" has one row with no Level2Id and another under Level2Id "A", today its top-level line takes both rows, because the lookup runs over all, while the second row is also inside A. Afterwards the top-level line takes only the row that has no Level2Id. That is the only row with no other place to go, so it is the only one that line should hold.

The smallest repair would be to pass a filtered list as the third argument of BuildItems and leave the rest alone. I don't want to stop there, because the signature is what allows the mistake: it takes a list of products and a separate list of rows, and nothing ties the two together. If BuildItems takes only the rows it must place and derives the products from them, a caller can no longer give it products from one set and rows from another. The method is private, so the signature can change without affecting anyone else.

The repeated searching has the same root. A grouping already holds its members, yet the code throws them away, keeps a tuple and scans for them again. With 10,000 rows and 50 distinct Level2Id values, the present outer loop makes 500,000 comparisons just to rebuild lists that GroupBy had already assembled. BuildItems does it again for each product: a level of 1,000 rows with 200 products costs 200,000 comparisons. Keeping the grouping and calling ToList on it removes those scans, and each depth goes through its rows a fixed number of times.

I considered folding the three nested loops into one recursive method driven by id and name selectors. It would be shorter, but the depths differ slightly: the deepest group places all its rows as products, and the shallower ones place only the rows without a further id. Keeping the loops in their present shape makes it easier to see that the nesting doesn't move, which matters more here than compactness.

Labels need some care. Today each group's name comes from the first row in the group, and I keep that by reading the name from the first element of the group's list. The grouping key equals the first row's id, so the id half of the label is also the same. For direct products the name already comes from the first row among those lacking the next id, and that is still the first element of the product's own group. IdConverter.ConvertId gets the same id as before.

String equality doesn't change either. GroupBy uses the default comparer for strings, which is ordinal and case-sensitive, the same as the == in the searches it replaces. GroupBy also returns groups in order of first appearance and keeps rows in source order within each group, so children reach the sort in the same order as today and ties settle the same way.

Null and empty ids need a thought, since grouping treats them as two different keys. The loops over Level3Id and Level4Id can therefore see a null group and an empty group, and both are skipped by the IsNullOrEmpty test. The rows for direct products are picked with IsNullOrEmpty over the whole level, so both kinds end up in one list. A product with one row of each kind still gets a single line, as it does now.

Some visible effects follow from the correction. A split product's direct line will have a smaller base, so its figures change and it may move among its siblings, because children are ordered by ValueOrderBy1. If BuildRow returns no columns for the reduced rows, the line is dropped under the existing rule for empty rows. Group lines keep their figures, because AjustRowItem still receives level1List, lastLevelList and level4List with the same contents. A product whose rows all stop at the same depth sees no change at all.

BuildReport keeps its signature and still returns the same list of rows, so the ABC 12-month view and the export test that casts the result to a list of DyncMultiLevelRow keep working. The existing report test compares output lines with an expected set. Whether its rows include a split product still has to be checked; if they do, that expectation records the double count and has to be corrected.

A new test should use the product from the first example, with one row in a Level3 group and one directly under the Level2 group, and check that each line is built from its own row only. It should repeat this for a product split at Level4Id and for one split between the top level and a Level2 group, since each depth makes its own call. A further case with unsplit products and two siblings of equal value would pin down that labels, nesting and tie order hold.

@@ -108,55 +108,45 @@
                 foreach (var level1 in
                     all.FindAll(x => !string.IsNullOrEmpty(x.Level2Id))
                         .GroupBy(x => x.Level2Id)
-                        .Select(x => new Tuple<string, string>(x.First().Level2Id, x.First().Level2Name))
                         .ToList())
                 {
-                    if (!string.IsNullOrEmpty(level1.Item1))
+                    if (!string.IsNullOrEmpty(level1.Key))
                     {
-                        var level1Id = level1.Item1;
-
-                        // Each group rescans the whole list, so the cost grows with groups times
-                        // rows.
-                        var level1List = all.FindAll(x => x.Level2Id == level1Id);
+                        // The grouping already holds its rows in source order, so the whole list
+                        // is not searched again for each group.
+                        var level1List = level1.ToList();
 
                         var itemLevel1 = new DyncMultiLevelRow(0);
 
                         foreach (var level2 in
                             level1List.GroupBy(x => x.Level3Id)
-                                .Select(x => new Tuple<string, string>(x.First().Level3Id, x.First().Level3Name))
                                 .ToList())
                         {
                             // Rows with an empty Level3Id skip this branch and are added as direct
                             // products of the level-one row below.
-                            if (!string.IsNullOrEmpty(level2.Item1))
+                            if (!string.IsNullOrEmpty(level2.Key))
                             {
-                                var level2Id = level2.Item1;
-
-                                var lastLevelList = level1List.FindAll(x => x.Level3Id == level2Id);
+                                var lastLevelList = level2.ToList();
 
                                 var itemLevel2 = new DyncMultiLevelRow(1);
                                 foreach (var level3 in
                                     lastLevelList.GroupBy(x => x.Level4Id)
-                                        .Select(x => new Tuple<string, string>(x.First().Level4Id, x.First().Level4Name))
                                         .ToList())
                                 {
-                                    if (!string.IsNullOrEmpty(level3.Item1))
+                                    if (!string.IsNullOrEmpty(level3.Key))
                                     {
-                                        var level3Id = level3.Item1;
-
-                                        var level4List = lastLevelList.FindAll(x => x.Level4Id == level3Id);
+                                        var level4List = level3.ToList();
 
                                         var items = new DyncMultiLevelRow(2);
 
-                                        var lineprod = level4List.GroupBy(x => x.Level1Id)
-                                            .Select(x => new Tuple<string, string>(x.First().Level1Id,
-                                                x.First().Level1Name)).ToList();
                                         // Leaves at depth 3 are products keyed by Level1Id within
-                                        // this Level4 group.
-                                        BuildItems(3, lineprod, level4List, ref items);
+                                        // this Level4 group. There is no deeper level, so every
+                                        // row of the group is placed here.
+                                        BuildItems(3, level4List, ref items);
 
                                         // Add to previous item level2
-                                        AjustRowItem(ref items, level3.Item1 + " - " + level3.Item2, level4List);
+                                        AjustRowItem(ref items, level3.Key + " - " + level4List[0].Level4Name,
+                                            level4List);
                                         // A row whose BuildRow result has no columns is dropped
                                         // rather than shown empty.
                                         if (items.Columns.Count > 0)
@@ -166,20 +156,16 @@
                                     }
                                 }
 
-                                // Products with no Level4Id hang directly under the level-two row.
-                                // BuildItems sorts them together with the Level4 groups already
-                                // added.
-                                var level2Products =
-                                    lastLevelList.FindAll(x => string.IsNullOrEmpty(x.Level4Id))
-                                        .GroupBy(x => x.Level1Id)
-                                        .Select(x => new Tuple<string, string>(x.First().Level1Id,
-                                            x.First().Level1Name))
-                                        .ToList();
-
-                                BuildItems(2, level2Products, lastLevelList, ref itemLevel2);
+                                // Only the rows with no Level4Id hang directly under the level-two
+                                // row; the others are already inside a Level4 group. BuildItems
+                                // sorts the products together with those groups.
+                                var level2Rows = lastLevelList.FindAll(x => string.IsNullOrEmpty(x.Level4Id));
+
+                                BuildItems(2, level2Rows, ref itemLevel2);
 
                                 // Add to previous item level1
-                                AjustRowItem(ref itemLevel2, level2.Item1 + " - " + level2.Item2, lastLevelList);
+                                AjustRowItem(ref itemLevel2, level2.Key + " - " + lastLevelList[0].Level3Name,
+                                    lastLevelList);
                                 if (itemLevel2.Columns.Count > 0)
                                 {
                                     itemLevel1.InnerData.Add(itemLevel2);
@@ -187,16 +173,13 @@
                             }
                         }
 
-                        // Products with no Level3Id become direct children of the level-one row,
-                        // beside its Level3 groups.
-                        var level1Products = level1List.FindAll(x => string.IsNullOrEmpty(x.Level3Id))
-                            .GroupBy(x => x.Level1Id)
-                            .Select(x => new Tuple<string, string>(x.First().Level1Id, x.First().Level1Name))
-                            .ToList();
-                        BuildItems(1, level1Products, level1List, ref itemLevel1);
+                        // Only the rows with no Level3Id become direct children of the level-one
+                        // row, beside its Level3 groups.
+                        var level1Rows = level1List.FindAll(x => string.IsNullOrEmpty(x.Level3Id));
+                        BuildItems(1, level1Rows, ref itemLevel1);
 
                         // This runs after all children are added, so HasButton reflects them.
-                        AjustRowItem(ref itemLevel1, level1.Item1 + " - " + level1.Item2, level1List);
+                        AjustRowItem(ref itemLevel1, level1.Key + " - " + level1List[0].Level2Name, level1List);
                         if (itemLevel1.Columns.Count > 0)
                         {
                             ret.Add(itemLevel1);
@@ -205,13 +188,11 @@
                 }
 
                 var itemLevel0 = new DyncMultiLevelRow(0);
-                // Rows without any Level2Id become top-level rows at depth 0, matched by Level1Id
-                // across the whole list.
-                var lastProducts = all.FindAll(x => string.IsNullOrEmpty(x.Level2Id))
-                    .GroupBy(x => x.Level1Id)
-                    .Select(x => new Tuple<string, string>(x.First().Level1Id, x.First().Level1Name)).ToList();
-
-                BuildItems(0, lastProducts, all, ref itemLevel0);
+                // Rows without any Level2Id become top-level rows at depth 0. Rows of the same
+                // product that have a Level2Id stay in their own group and are not repeated here.
+                var lastRows = all.FindAll(x => string.IsNullOrEmpty(x.Level2Id));
+
+                BuildItems(0, lastRows, ref itemLevel0);
 
                 // Only the children of this temporary container are lifted into the result; the
                 // container itself is never shown.
@@ -237,20 +218,21 @@
         }
 
         /// <summary>
-        /// Builds one row per (Level1Id, Level1Name) pair from all rows in levelList with that
-        /// Level1Id, at the given depth. It then re-sorts the whole InnerData descending by
-        /// ValueOrderBy1, including children added before the call.
+        /// Builds one row per distinct Level1Id in rows, at the given depth, named after the first
+        /// row of each product. Every row passed in is counted, so callers pass only the rows that
+        /// belong directly under itemLevel and not those already placed in a subgroup. It then
+        /// re-sorts the whole InnerData descending by ValueOrderBy1, including children added
+        /// before the call.
         /// </summary>
-        private void BuildItems(int level, List<Tuple<string, string>> products, List<ABCCurveRow> levelList,
-            ref DyncMultiLevelRow itemLevel)
-        {
-            foreach (var product in products)
-            {
-                var items = levelList.FindAll(x => x.Level1Id == product.Item1);
+        private void BuildItems(int level, List<ABCCurveRow> rows, ref DyncMultiLevelRow itemLevel)
+        {
+            foreach (var product in rows.GroupBy(x => x.Level1Id))
+            {
+                var items = product.ToList();
 
                 var toAdd = new DyncMultiLevelRow(level);
                 //Add Row
-                AjustRowItem(ref toAdd, IdConverter.ConvertId(product.Item1) + " - " + product.Item2, items);
+                AjustRowItem(ref toAdd, IdConverter.ConvertId(product.Key) + " - " + items[0].Level1Name, items);
                 if (toAdd.Columns.Count > 0)
                 {
                     itemLevel.InnerData.Add(toAdd);
